A pie built from many horizontal items gives every item its own slice and legend entry, however tiny. A handful of items worth one or two percent each become slivers that are hard to tell apart and crowd the legend.

Whoever creates the pie state should be able to choose a percentage and a legend text, so that items whose share lies below that percentage appear together as one last slice under that text. A lone small item should stay as it is, and so should a pie where every item is small. Pies created without these choices must look exactly as they do today.

The pie gets one point per horizontal item. Each pass of the loop sets the value with SetValueY, takes the legend text from ItemListHorz and adds the point to the series. Nothing looks at how large an item is compared with the others, so an item worth one percent takes a slice and a legend row just like one worth fifty. That suits a few items, but a long tail of small ones makes the chart hard to read.

The state has no way to be told otherwise. Its only constructor takes no arguments and does nothing but set AttrFlag. GraphData creates it in exactly that way, with new PieGraphState(), so that call has to keep compiling and keep giving one slice per item. I therefore want the grouping to be opt-in: a second constructor takes the percentage and the legend text, and the parameterless one passes a threshold of 0. AttrFlag is still set in both cases, because the parameterless constructor chains to the new one.

I could decide inside the loop which items are small, but a share needs the total, and the total is only known once every value has been read. Running a separate step over the finished points leaves the loop alone, along with the order in which it reads things. It also means that the step works on the numbers that are really in the series. The other candidate is a setting on GraphData, but that reaches beyond this class, and a constructor argument is enough to make the choice available.

For the share test I compare value * 100 with threshold * total rather than dividing first. That avoids a division by a zero total, and it keeps the boundary clean: with a threshold of 5 and a total of 100, an item of exactly 5 gives 500 < 500, which is false, so it keeps its slice. "Below" then means strictly below. With a threshold of 0 the right side is 0 for any ordinary total, and no value of zero or more is below it, so the default path never groups anything.

Take the values 50, 30, 14, 3, 2 and 1. Today they make six points. With a threshold of 5 the total is 100, the last three are small, and they are replaced by one point of 6, which leaves 50, 30, 14 and 6. The sum of the series is unchanged, so the large items keep the share they had. With 60, 37 and 3 only one item is small, and the pie keeps its three points.

That second case is deliberate. Replacing a single item with a general text loses its name and saves no slice, so at least two small items are required. The opposite extreme matters too: thirty equal items each hold about 3.3 percent, and a threshold of 5 would fold them all into one full circle that says nothing. When every point is small I leave the series as it is. This also makes odd thresholds harmless: a negative one finds nothing small, and one far above 100 finds everything small, so neither needs an exception of its own.

Negative values have no sensible share of a pie. I leave them out of the total and never group them, so they are handled just as they are now. Zero values do count as small once a positive threshold is set and the total is positive, which is useful, since an empty item adds only a legend row. If the legend text for the group is null or empty, I use a single space, the same substitute that the loop makes for an empty item name.

The grouped point goes at the end and the others keep their relative order. The hatch styling sets BackHatchStyle by the position of a point in the series, so the grouped slice gets a pattern like any other. What still has to be checked, before anyone uses the new constructor, is whether other code assumes that point positions match ItemListHorz. The comment at the top of the class promises one point per item, so it has to mention the grouping as well.

Tests should pin down that the parameterless constructor still yields one point per item, and that the six-value example gives four points with 6 last and the chosen legend text. They should also cover an item exactly on the threshold, a lone small item, a pie made only of small items, and a negative value beside several small ones.

@@ -1,8 +1,10 @@
 /*
  * Builds one pie series from GraphData and styles it. DataSetting adds the series with one point
- * per horizontal item. UniqueChartSetting then works on chart.Series[0], so it needs a series to
+ * per horizontal item, and can then group the small items into one last point.
+ * UniqueChartSetting then works on chart.Series[0], so it needs a series to
  * be in the chart already.
  */
+using System.Collections.Generic;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
 
@@ -10,8 +12,20 @@
 {
     class PieGraphState : GraphState
     {
-        public PieGraphState() : base()
+        private readonly double groupBelowPercent;
+        private readonly string groupLegendText;
+
+        // A threshold of 0 groups nothing, so every item keeps its own slice.
+        public PieGraphState() : this(0, "")
         {
+        }
+
+        // Items whose share of the total is below groupBelowPercent (5 means 5%) are shown as one
+        // slice with groupLegendText in the legend.
+        public PieGraphState(double groupBelowPercent, string groupLegendText) : base()
+        {
+            this.groupBelowPercent = groupBelowPercent;
+            this.groupLegendText = groupLegendText;
             this.AttrFlag = AttributeFlag.ThreeDimension | AttributeFlag.SelectColor | AttributeFlag.ShowDataInside | AttributeFlag.SingleSeries;
         }
 
@@ -43,6 +57,8 @@
 
                 series.Points.Add(dp);
             }
+
+            GroupSmallPoints(series);
         }
 
         protected override void UniqueChartSetting(Chart chart, GraphData data, Font font)
@@ -75,5 +91,43 @@
                 }
             }
         }
+
+        private void GroupSmallPoints(Series series)
+        {
+            // Negative values have no share of a pie, so they are neither counted nor grouped.
+            double total = 0;
+            foreach (DataPoint dp in series.Points)
+            {
+                total += dp.YValues[0] > 0 ? dp.YValues[0] : 0;
+            }
+
+            var small = new List<DataPoint>();
+            double smallSum = 0;
+            foreach (DataPoint dp in series.Points)
+            {
+                double value = dp.YValues[0];
+                if (value >= 0 && value * 100 < groupBelowPercent * total)
+                {
+                    small.Add(dp);
+                    smallSum += value;
+                }
+            }
+
+            // A single small item gains nothing, and grouping every item would leave one full circle.
+            if (small.Count < 2 || small.Count == series.Points.Count)
+            {
+                return;
+            }
+
+            foreach (DataPoint dp in small)
+            {
+                series.Points.Remove(dp);
+            }
+
+            var grouped = new DataPoint();
+            grouped.SetValueY(smallSum);
+            grouped.LegendText = string.IsNullOrEmpty(groupLegendText) ? " " : groupLegendText;
+            series.Points.Add(grouped);
+        }
     }
 }
